Ant skill experience can only be granted one point at a time. A reward worth many points needs that many `SetSkillExp()` calls. Each call reads the level table again and refreshes an open detail panel. The caller also cannot tell whether the ant levelled up.

Callers should be able to grant any positive amount in a single call. The ant should rise as many levels as the points cover, with leftover points carried into the next level. The caller should learn how many levels were gained.

Other code should also be able to ask for the current level-up threshold and the points still missing. The existing one-point call must keep working as it does now.

Today each entry keeps its level in `m_nSkillLevel` and its progress in `m_nCurrSkillExp`. `SetSkillExp()` takes no arguments. On every call it reads `BaseExp` and `IncreaseExp` from `DictionaryManager.Instance.m_jd_AntInfo` for this ant's row. It computes the threshold as `BaseExp + IncreaseExp * level` and adds exactly one point. If the new experience is at least the threshold, it sets experience to 0, raises the level by one and rewrites `m_levelText`. In every case it then calls `DictionaryManager.Instance.ResetDetailPanel` when the open detail panel belongs to this ant.

Because the unit is one point, any system that hands out a larger amount has to loop around this method. Each iteration parses two strings out of the JSON table, does the threshold arithmetic and possibly refreshes the detail panel. That means the panel refreshes once per point instead of once per grant. The method also returns nothing, so a reward popup or sound cannot learn from the call that a level was reached. The caller would have to compare `GetSkillLevel()` before and after.

A second gap is that the threshold is computed inline and thrown away. Other code that wants to draw a progress bar has the level and experience through `GetSkillLevel` and `GetSkillExp`. It has no way to get the denominator except by repeating the same table lookup with the same formula. That duplicates knowledge this entry already owns.

I plan to keep `SetSkillExp()` exactly as a caller sees it: public, void, no parameters. It may well be wired to a UI event or called from the manager, so it becomes a one-line forward to a new overload `SetSkillExp(int _nAmount)`. The overload returns the number of levels gained. Overloading keeps the familiar name for the batch case and leaves every existing call site compiling unchanged.

The overload works on local copies. It starts from the current experience plus the amount and the current level. It fetches the threshold for that level and, while the accumulated experience reaches it, subtracts the threshold, raises the level, counts the level-up and fetches the threshold for the new level. Only after the loop does it write `m_nCurrSkillExp`, and `m_nSkillLevel` when something changed. It refreshes the level text once and calls `ResetDetailPanel` once. Subtracting instead of zeroing is what carries leftover points forward.

The threshold computation moves into a private `GetLevelUpExpAt(int _nLevel)`. It uses the same `int.Parse` calls on the same `m_jd_AntInfo` path as today, so the formula itself does not change. The loop needs this helper because it asks for the threshold at levels the entry has not stored yet. Two public helpers sit on top of it. `GetLevelUpExp()` returns the threshold at the current level. `GetRemainingExp()` returns the points still missing, clamped at zero in case saved experience is already above a threshold the table has since lowered.

One edge case needs care. If a row's `BaseExp` and `IncreaseExp` work out to zero or less at some level, today's code still terminates: one point makes experience 1, that is at least the threshold, and the ant gains one level per call. In a subtraction loop a threshold of 0 would never shrink the experience, and the loop would spin forever. The helper therefore returns at least 1. For a one-point call this matches today exactly: experience 1 meets the clamped threshold of 1, drops to 0, the level rises once, and the next threshold check with 0 stops.

Non-positive amounts return 0 straight away and touch nothing. I considered letting a negative amount subtract experience. Nothing in this entry suggests experience is ever taken away, so I do not invent a rule for it.

A worked example shows the new path agrees with repeated single calls. Take `BaseExp` 10, `IncreaseExp` 5, level 2 and experience 0, and grant 45 points. Today that takes 45 calls. The twentieth reaches the threshold of 20, giving level 3 and experience 0. The next 25 calls reach the level-3 threshold of 25, giving level 4 and experience 0. With the overload, one call starts at 45. It subtracts 20 to reach 25 at level 3, then subtracts 25 to reach 0 at level 4. The level-4 threshold is 30, so the loop stops with level 4, experience 0 and a return value of 2. Granting 50 instead gives level 4 and experience 5 both ways.

The one behavioural difference is deliberate and stated in the task. It only shows up when stored experience is already at or above the current threshold before a point is added. That can happen if the table was rebalanced. Today one point in that state throws the whole surplus away. With carry-over, the surplus can push the ant through several levels. For example, 25 stored experience at level 2 with the table above used to become level 3 with 0. Now it becomes level 3 with 6, because 26 minus 20 leaves 6, which is under the level-3 threshold of 25. I accept this because carrying excess forward is the point of the feature.

The level text is now set in two places: `Init` uses `"Lv." + m_nSkillLevel` and the level-up branch uses `string.Format`. I fold both into a small private `RefreshLevelText()` that formats the level as an int. Both forms already produce `Lv.` followed by the number, so the displayed text does not change; it just cannot drift apart later.

Persistence stays where it is. `Save` writes the same two keys under the same names. The overload does not call it, just as the one-point version does not, so whoever grants experience still decides when to write. The comment in `Save` names `SetSkillExp` in the singular, so I reword it to cover both overloads. The class header also describes the one-point behaviour and needs to describe the amount, the carry-over, the once-per-call panel refresh and the new getters.

The lock handling, sprite selection, mutant image method and click handlers serve different jobs and stay untouched. The manager uses `m_sName`, `m_isLock`, `m_lockImage`, `m_lockSprite`, `m_openSprite` and `m_nAntCodeNum` directly. None of those fields is renamed or retyped. The arithmetic relies on the implicit conversions between `ObscuredInt` and `int` that the current code already uses when it casts and increments these fields.

A test should pin down several things. Repeated `SetSkillExp()` calls and a single `SetSkillExp(n)` must end in the same level and experience for the example table. The return value must count the levels crossed. The panel refresh must happen once per call. A zero-threshold row must terminate with one level per point. Amounts of zero or below must leave level and experience unchanged. `GetRemainingExp` must equal `GetLevelUpExp` minus the current experience and never go negative.

@@ -1,9 +1,12 @@
 /*
  * Represents one ant entry in the dictionary list. Init loads the ant's saved skill level,
  * experience and lock flag, picks the normal or mutant sprite and reads the Korean name from the
- * AntInfo JSON. SetSkillExp adds one experience point per call and levels the ant up when it
- * reaches the threshold from DictionaryManager's table. It also refreshes an open detail panel for
- * this ant. The new values are written only when Save is called. The click handlers pass this
+ * AntInfo JSON. SetSkillExp adds one experience point per call, or any positive amount through its
+ * overload, and levels the ant up once for every threshold from DictionaryManager's table that the
+ * experience covers, carrying leftover points into the next level. GetLevelUpExp and
+ * GetRemainingExp report the current threshold and the points still missing. SetSkillExp also
+ * refreshes an open detail panel for this ant once per call. The new values are written only when
+ * Save is called. The click handlers pass this
  * entry's state to DictionaryManager's lock and detail panels.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -74,7 +77,7 @@
         m_sName = jd["rows"][(int)m_nAntCodeNum]["KorName"]["S"].ToString();
 
         // 레벨 표시
-        m_levelText.text = "Lv." + m_nSkillLevel;
+        RefreshLevelText();
         m_nameText.text = m_sName;
     }
 
@@ -88,10 +91,34 @@
         return m_nCurrSkillExp;
     }
 
+    // 현재 레벨에서 다음 레벨까지 필요한 경험치
+    public int GetLevelUpExp()
+    {
+        return GetLevelUpExpAt(m_nSkillLevel);
+    }
+
+    // 다음 레벨까지 남은 경험치. Never below 0, even if saved experience exceeds the threshold.
+    public int GetRemainingExp()
+    {
+        int remainExp = GetLevelUpExp() - (int)m_nCurrSkillExp;
+        return remainExp < 0 ? 0 : remainExp;
+    }
+
+    // Experience needed to go from the given level to the next one: BaseExp plus IncreaseExp times
+    // that level. A result of 0 or less counts as 1, so every level costs at least one point and
+    // the level-up loop in SetSkillExp always ends.
+    private int GetLevelUpExpAt(int _nLevel)
+    {
+        int levelUpExp = int.Parse(DictionaryManager.Instance.m_jd_AntInfo["rows"][(int)m_nAntCodeNum]["BaseExp"]["S"].ToString()) +
+                            (int.Parse(DictionaryManager.Instance.m_jd_AntInfo["rows"][(int)m_nAntCodeNum]["IncreaseExp"]["S"].ToString()) * _nLevel);
+        return levelUpExp < 1 ? 1 : levelUpExp;
+    }
+
     public void Save()
     {
         // Uses the same key names that Init loads from, so a saved level and experience return on
-        // the next Init. SetSkillExp does not call Save itself.
+        // the next Init. Neither SetSkillExp overload calls Save itself, so the caller that grants
+        // experience decides when to write it.
         ES2.Save((int)m_nSkillLevel, string.Format("Ant_{0}_Skill_Lv", m_nAntCodeNum.ToString("000")));
         ES2.Save((int)m_nCurrSkillExp, string.Format("Ant_{0}_SkillExp", m_nAntCodeNum.ToString("000")));
     }
@@ -109,20 +136,43 @@
         m_antImage.sprite = AssetBundleManager.Instance.LoadSpriteAsset("Mutant_" + nMutantCodeNum.ToString("00") + "_" + m_nAntCodeNum.ToString("000") + "_S_0");
     }
 
+    // 경험치 1 증가
     public void SetSkillExp()
     {
-        // Experience needed for the next level is BaseExp plus IncreaseExp times the current
-        // level. With 10 and 5 at level 2 the threshold is 20, so the twentieth point raises the
-        // level to 3 and experience restarts at 0.
-        int levelUpExp = int.Parse(DictionaryManager.Instance.m_jd_AntInfo["rows"][(int)m_nAntCodeNum]["BaseExp"]["S"].ToString()) +
-                            (int.Parse(DictionaryManager.Instance.m_jd_AntInfo["rows"][(int)m_nAntCodeNum]["IncreaseExp"]["S"].ToString()) * (int)m_nSkillLevel);
-        ++m_nCurrSkillExp;
-
-        if (m_nCurrSkillExp >= levelUpExp)
-        {
-            m_nCurrSkillExp = 0;
-            ++m_nSkillLevel;
-            m_levelText.text = string.Format("Lv.{0}",m_nSkillLevel);
+        SetSkillExp(1);
+    }
+
+    // Adds _nAmount experience points at once and returns how many levels were gained. Each time
+    // the experience reaches the threshold of the current level, that threshold is subtracted and
+    // the level rises, so leftover points carry into the next level. With BaseExp 10 and
+    // IncreaseExp 5 at level 2, adding 45 gives level 4 with 0 experience and returns 2.
+    // Amounts of 0 or less change nothing and return 0.
+    public int SetSkillExp(int _nAmount)
+    {
+        if (_nAmount <= 0)
+        {
+            return 0;
+        }
+
+        int nLevelUpCount = 0;
+        int nLevel = m_nSkillLevel;
+        int nCurrExp = (int)m_nCurrSkillExp + _nAmount;
+        int levelUpExp = GetLevelUpExpAt(nLevel);
+
+        while (nCurrExp >= levelUpExp)
+        {
+            nCurrExp -= levelUpExp;
+            ++nLevel;
+            ++nLevelUpCount;
+            levelUpExp = GetLevelUpExpAt(nLevel);
+        }
+
+        m_nCurrSkillExp = nCurrExp;
+
+        if (nLevelUpCount > 0)
+        {
+            m_nSkillLevel = nLevel;
+            RefreshLevelText();
         }
 
         // 해당 창 열려있다면 값 수정해주기
@@ -130,6 +180,8 @@
         {
             DictionaryManager.Instance.ResetDetailPanel(m_nAntCodeNum, m_nSkillLevel, m_nCurrSkillExp);
         }
+
+        return nLevelUpCount;
     }
 
     public void OnClickLock()
@@ -148,4 +200,10 @@
     {
         DictionaryManager.Instance.OpenAntDetailPanel(m_nAntCodeNum, m_sName, m_nSkillLevel, m_nCurrSkillExp);
     }
+
+    // 레벨 텍스트 갱신
+    private void RefreshLevelText()
+    {
+        m_levelText.text = string.Format("Lv.{0}", (int)m_nSkillLevel);
+    }
 }
